In the add-participants popup, a player who is ticked and then filtered out by the search disappears from the list but is still added when the user confirms. Nothing on screen shows this, so people can add someone they forgot about or cannot find to untick.

While a search is active, every ticked player should stay reachable in the list, listed after the players who match. When several players can be picked, the add button should also show how many are ticked, for example "Add (3)", and the plain label when none are. Which ids are delivered, and their order, must not change.

The popup keeps one GroupSelectionRowData per player in rowDataList, and the tick lives on that row as IsSelected. OnSearchInput walks the rows and hands the scroll view only those that match the text, while getSelectedPlayers walks the same rows and ignores the search entirely. The summary above getSelectedPlayers says so outright: ticked rows hidden by the current search still count.

Counting hidden ticks is the right behaviour. Somebody who searches for one name, ticks it, then searches for the next expects both to be added. What is wrong is that the screen and the result disagree. After the second search the first pick is gone from view, and the add button carries the same fixed text it got in setData, so nothing reminds the user that the earlier pick is still pending.

Take three players, Anna, Bruno and Carla, with multiple selection and the label "Add", and assume HasSearchString looks at the name, as it probably does. The user ticks Bruno and types "an". Under the present lines the list holds only Anna and the button reads "Add", yet getSelectedPlayers returns Bruno's id. With the new lines the list holds Anna and then Bruno, and the button reads "Add (1)". Ticking Anna as well turns it into "Add (2)", and the ids come back as Anna, then Bruno, as they do now.

One way to make screen and result agree would be to drop ticks that the search hides, or to leave them out of the returned ids. I reject that because it breaks the search, tick, search again routine, which is the main reason to have a search beside checkboxes. It would also change what the callers receive, and the request is explicit that the delivered ids stay as they are.

So the list has to show the hidden picks, and the question is where. Putting every ticked row at the top is tempting, but with twenty picks the actual search results would start at row twenty-one, and the user has just typed something to see those results. I put the matches first, in the order they have today, and append the ticked rows that do not match. A narrow search then shows the picks directly under its few results.

A broad search can still push the appended picks below the visible part of the list, which is why the count on the button matters as well. It is there whatever the scroll position, and it tells the user whether looking further down is worthwhile. The two parts cover each other: the count says that something is pending, the list says who it is.

The count needs the caller's label kept separately. If I appended to addButtonText.text each time, a second tick would give "Add (1) (2)". setData therefore stores buttonText in a field, and one method composes the displayed text from that field and the current number of ticked rows. At zero it shows the bare label, so a freshly opened popup looks exactly as it does today.

In single-selection mode I leave the label alone. The number could only ever be one there, and "Select (1)" is noise on a button that picks one player. The list change still applies: if Bruno is ticked and the search is "an", Bruno is listed below Anna, so the current choice can be seen before it is replaced. Ticking Anna then unticks Bruno through the existing rule.

onPlayerSelection is the natural place to refresh the button, since it already reads IsSelected on the row it is given and so relies on the tick being up to date when it is called. It also has to run for unticks for the count to go down; the existing condition on selectedData.IsSelected suggests it does, but I should check that in the row class. I do the refresh after the other rows are cleared, so the text reflects the final state.

The unticking loop can work on the list of ticked rows that the count needs anyway, instead of testing every row again. That list is a fresh copy, so changing IsSelected while looping is safe. If setting IsSelected happens to invoke the selection callback, the nested call sees an unticked row, clears nothing and only refreshes the text, which is harmless.

I deliberately do not rebuild the shown list on each tick. Assigning DataList probably makes the scroll view lay itself out again, and rows jumping under the user's finger would be worse than a slightly stale list. The consequence is that a pick listed only because it was ticked stays there after being unticked, until the search text next changes. That is acceptable, even handy, because a mistaken untick can be undone on the spot.

The other search cases keep their results. A null or whitespace-only string still matches every row, so nothing is left over to append and the whole list appears in name order. A search that matches nobody gives an empty list when nothing is ticked, as now, and only the ticked players otherwise. Every row that goes into the list still gets SetItemSize first, including the appended ones, because they are sized the same way as any other.

For callers nothing has to change. BaseController opens the popup with multiple selection and the label "Add", so it gains the count; ArbiterListEditPanel reuses a single instance, which makes it important that a repeated setData starts clean. It does, because the rows are rebuilt and the button text is recomputed from the new label at the end. getSelectedPlayers still returns a List of long in row order. The header comment says the search only filters what is shown, and the summary speaks of hidden ticks, so both need rewording.

A test should pin down the Anna, Bruno and Carla case: the shown order after the search, the button text after one tick, two ticks and none, and the returned ids. It should also cover a blank search giving all rows once each, a search with no match while one player is ticked, single selection leaving the label untouched, and a second SetData after some ticks showing the plain new label.

@@ -3,7 +3,9 @@
  * picked ids go to a callback. In the chat-group mode, the list holds the institution's players
  * who are not yet members, and one AddUserToGroup request is sent per pick. Both SetData overloads
  * end in setData, which sorts the players, rebuilds the rows and clears the search. The search
- * only filters what is shown.
+ * only affects what is shown, never what is picked. Ticked players who do not match it stay in
+ * the list, after the matches. With multiple selection, the add button also shows how many players
+ * are ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private ChatGroup chatGroup;
     private CommonUtils.GenericCallbackWithData addCallback;
     private bool isSingleSelection;
+    // The button text given by the caller, without the number of ticked players.
+    private string addButtonLabel;
 
     /// <summary>
     /// Ids not found by SQLConnection are dropped silently. Clearing chatGroup makes OnAddClick use
@@ -64,7 +68,7 @@
         this.addCallback = addCallback;
         this.isSingleSelection = isSingleSelection;
         HeaderText = header;
-        addButtonText.text = buttonText;
+        addButtonLabel = buttonText;
         searchInput.text = "";
         // The sort is a case-insensitive name order. List.Sort is unstable, so equal names have no
         // fixed order.
@@ -81,6 +85,8 @@
         dynamicScrollView.Initialize((RectTransform)rowPrototype.transform);
         // An empty search shows every row and sets the item sizes.
         OnSearchInput("");
+        // The new rows are all unticked, so this shows the plain label.
+        updateAddButtonText();
     }
 
     private void onPlayerSelection(object selectedRow) {
@@ -88,36 +94,76 @@
         // In single-selection mode, ticking a row unticks every other ticked row. For example,
         // ticking B while A is ticked leaves only B. Unticking changes nothing else.
         if (isSingleSelection && selectedData.IsSelected) {
-            foreach (GroupSelectionRowData rowData in rowDataList) {
-                if (rowData != selectedData && rowData.IsSelected) {
+            foreach (GroupSelectionRowData rowData in getSelectedRows()) {
+                if (rowData != selectedData) {
                     rowData.IsSelected = false;
                 }
             }
         }
+        // The shown list is left alone here, so rows do not move while the user is ticking. A row
+        // that was listed only because it was ticked goes away with the next search.
+        updateAddButtonText();
     }
 
+    /// <summary>
+    /// Shows the number of ticked players after the label, for example "Add (3)". The plain label is
+    /// used when nobody is ticked, and always in single-selection mode.
+    /// </summary>
+    private void updateAddButtonText() {
+        int selectedCount = isSingleSelection ? 0 : getSelectedRows().Count;
+        if (selectedCount > 0) {
+            addButtonText.text = addButtonLabel + " (" + selectedCount + ")";
+        }
+        else {
+            addButtonText.text = addButtonLabel;
+        }
+    }
+
+    /// <summary>
+    /// Lists the matching rows first, then the ticked rows that do not match. Both parts keep the
+    /// order of rowDataList.
+    /// </summary>
     public void OnSearchInput(string searchString) {
+        // A null or whitespace-only search shows all rows. Otherwise, the trimmed text decides the
+        // match.
+        string trimmedSearch = searchString == null ? "" : searchString.Trim();
         List<DynamicScrollViewData> dataList = new List<DynamicScrollViewData>();
+        List<GroupSelectionRowData> otherSelectedRows = new List<GroupSelectionRowData>();
         foreach (GroupSelectionRowData rowData in rowDataList) {
-            // A null or whitespace-only search shows all rows. Otherwise, the trimmed text decides
-            // the match.
-            if (searchString == null || searchString.Trim().Length == 0 || rowData.HasSearchString(searchString.Trim())) {
+            if (trimmedSearch.Length == 0 || rowData.HasSearchString(trimmedSearch)) {
                 rowData.SetItemSize();
                 dataList.Add(rowData);
             }
+            else if (rowData.IsSelected) {
+                otherSelectedRows.Add(rowData);
+            }
+        }
+        // These players would still be added, so they must stay within reach to be unticked.
+        foreach (GroupSelectionRowData rowData in otherSelectedRows) {
+            rowData.SetItemSize();
+            dataList.Add(rowData);
         }
         dynamicScrollView.DataList = dataList;
     }
 
     /// <summary>
-    /// The whole rowDataList is read, so ticked rows hidden by the current search still count.
+    /// The whole rowDataList is read, so ticked rows count whether or not they match the current
+    /// search. The result is a new list, so ticks may be changed while looping over it.
     /// </summary>
+    private List<GroupSelectionRowData> getSelectedRows() {
+        List<GroupSelectionRowData> selectedRows = new List<GroupSelectionRowData>();
+        foreach (GroupSelectionRowData rowData in rowDataList) {
+            if (rowData.IsSelected) {
+                selectedRows.Add(rowData);
+            }
+        }
+        return selectedRows;
+    }
+
     private List<long> getSelectedPlayers() {
         List<long> selectedPlayers = new List<long>();
-        foreach (GroupSelectionRowData rowData in rowDataList) {
-            if (rowData.IsSelected) {
-                selectedPlayers.Add(rowData.basePlayer.playerId);
-            }
+        foreach (GroupSelectionRowData rowData in getSelectedRows()) {
+            selectedPlayers.Add(rowData.basePlayer.playerId);
         }
         return selectedPlayers;
     }
